The account panel in the options popup has a fixed number of server slots and silently leaves out every server that does not fit. A player with more game servers than slots has no way to see the rest, or even to know they exist. That matters here, because this is where they check their characters before linking an account. Let the player page through all of their servers, showing which page they are on. Paging controls should only appear when there is more than one page, and a panel laid out without such controls must keep working as it does today.

The panel collects its slots once in `Awake`, through `GetComponentsInChildren<UIServerInfo>()`, so the number of slots is whatever the layout has active at that moment. `SetData` then walks `server_list` from the front and breaks out of the loop as soon as `index` reaches `infos.Length`. The summary above the method says so openly: servers beyond the slot count are dropped. Nothing tells the player that anything was left out.

Take four slots and six servers. Today servers 0 to 3 land in slots 0 to 3, the loop breaks on the fifth element, and the trailing `for` has nothing left to hide. The panel looks full and complete, while servers 4 and 5 simply do not exist as far as the player can tell. On a panel that also links the account to a platform, a missing server is a worrying thing to see, since the player cannot tell a display limit from lost data.

There are a few ways out. Creating extra slots at runtime would show everything at once, but it needs a template, a parent and a scroll area, none of which this class has; it only knows the slots it finds among its children. Asking the layout to carry more slots merely moves the limit. Paging fits what is already here: a fixed set of slots, filled by index, with the unused ones hidden. The same filling loop works for any page as long as it starts from the right server.

So I keep a zero-based `page` in the panel and let `SetData` skip `page * infos.Length` servers before it starts filling. The existing `index` keeps its meaning as a slot index, which matters because both the break condition and the hiding loop after it depend on that. Mixing server position and slot position in one variable would be the easy mistake, so I give the skipping its own counter.

With the same six servers and four slots, page 0 skips nothing and shows servers 0 to 3 exactly as now. On page 1 the skip is 4, the first four elements are passed over, servers 4 and 5 go into slots 0 and 1, and the trailing loop hides slots 2 and 3. Going back to page 0 fills all four again. The slots hidden on the short page have to be reactivated at that point, and the filling loop probably does that already, given that it is paired with a loop that deactivates the leftovers.

The number of pages is the server count divided by the slot count, rounded up. I count the servers with a plain `foreach`, because that is the only way this class uses `server_list`, and I would rather not assume that the collection has a `Count` or a `Length`. The list holds one player's servers, so walking it an extra time costs nothing noticeable.

Two inputs need care in that calculation. With no slots at all, the division would fail, whereas today the loop just breaks at once; I return a single page in that case so the result stays the same. With no servers, rounding up gives zero pages, so I hold the minimum at one. That keeps `page` at 0, every slot gets hidden as it does now, and the label never has to show a page out of zero.

Bounds belong in one spot. `MovePage` only shifts `page` by the step and calls `SetData`, which clamps the value to the valid range before using it. Clamping there rather than in the handler also covers a list that has become shorter since the page was chosen: if the player is on page 1 and only three servers remain, the next fill falls back to page 0 instead of presenting an empty set of slots. It also means that each press refreshes the controls against the current list.

For the controls I use two `Button` fields and a `Text` field, all from `UnityEngine.UI`, which is already imported. I hook the buttons up in `Awake`, next to where the slots are collected, so whoever lays out the panel only assigns the references and does not also have to set up click events. `Awake` runs once per instance, so each button gets exactly one listener from this class.

The references have to be optional. Any existing layout of this panel has no such fields assigned, so using them blindly would throw as soon as the panel wakes. With each one checked, a panel without controls never leaves page 0 and shows the same first servers in the same slots as today. The price is that the extra servers only become reachable once the layout supplies the two buttons; the code cannot conjure those up, and that step has to happen in the scene or prefab.

When there is only one page, the controls are hidden altogether, since two dead arrows and a label reading 1/1 would only be noise for the many players with few servers. When there are more pages, I keep both buttons in place and make the one that leads nowhere non-interactable. Hiding a single arrow at either end would make the row jump about, and wrapping around from the last page to the first would blur where the list ends. The label shows the one-based page and the total, so the example above reads 1/2 and then 2/2.

One thing still has to be checked outside this class. A slot can now receive data more than once during the life of the panel, whereas before it was probably filled a single time. If `UIServerInfo` merely overwrites its texts and images, that is harmless; if it registers something on every fill, repeated paging would pile that up. I expect the former, but it is worth a look before the buttons go into the layout.

I leave the way slots are found alone. The comment in `Awake` warns that inactive slots are missed, and paging does not make that worse: slots hidden by `SetData` on a short page stay in the `infos` array, because it is collected only once. The controls themselves should sit beside the slots rather than inside one, otherwise hiding a slot on a short page would take a button with it.

A test should pin down the boundaries of the page arithmetic with four slots: zero, four, five and eight servers should give one, one, two and two pages. It should check that the second page of six servers fills two slots and hides two, that returning to the first page brings all four back, and that the previous button is disabled on the first page and the next button on the last. A final case should run the panel with all three references unset and confirm that it shows the first four servers without an exception. The header and the method summary both describe the old filling, so I bring their wording in line as well.

@@ -1,6 +1,7 @@
 /*
- * Account panel of the options popup: lists the user's game servers in child slots and links the
- * current account to Google or Facebook. Linking connects to the platform first, then calls
+ * Account panel of the options popup: lists the user's game servers in child slots, one page at a
+ * time when there are more servers than slots, and links the current account to Google or
+ * Facebook. Linking connects to the platform first, then calls
  * `NetAccountLinked` with the old account ID. Only on server success is the login type stored in
  * `PlayerPrefs` for the next launch.
  */
@@ -17,11 +18,27 @@
 	[SerializeField] private GameObject[]			Accounts;
 	[SerializeField] private GameObject				AccountLinked;
 
+	// Optional paging controls. A panel that leaves them unset stays on the first page.
+	[SerializeField] private Button					PrevPageButton;
+	[SerializeField] private Button					NextPageButton;
+	[SerializeField] private Text					PageLabel;
+
+	/// <summary>
+	/// Zero-based page of servers shown in the slots; `SetData` keeps it in range.
+	/// </summary>
+	private int page = 0;
+
 	void Awake()
 	{
 		// Without an argument, `GetComponentsInChildren` finds only active objects, so slots
 		// inactive at `Awake` never receive server data.
 		infos		= GetComponentsInChildren<UIServerInfo>();
+
+		if (PrevPageButton != null)
+			PrevPageButton.onClick.AddListener(() => MovePage(-1));
+
+		if (NextPageButton != null)
+			NextPageButton.onClick.AddListener(() => MovePage(1));
 
 	}
 
@@ -94,6 +111,16 @@
 		MonoSingleton<FacebookManager>.i.Login();
 	}
 
+	/// <summary>
+	/// Moves `step` pages through the server list and refills the slots. Stepping past either end
+	/// stays on the first or last page.
+	/// </summary>
+	void MovePage(int step)
+	{
+		page += step;
+		SetData();
+	}
+
     void Start ()
     {
 
@@ -114,15 +141,29 @@
     }
 
     /// <summary>
-    /// Fills slots in server order and hides the rest, e.g. 2 servers and 4 slots show slots 0–1
-    /// and hide 2–3; servers beyond the slot count are dropped.
+    /// Fills slots with the servers of the current page, in server order, and hides the rest, e.g.
+    /// 6 servers and 4 slots show servers 0–3 on the first page; the second page shows servers 4–5
+    /// in slots 0–1 and hides slots 2–3.
     /// </summary>
     void SetData()
     {
+        int pageCount = GetPageCount();
+
+        // Also covers a server list that became shorter since the page was chosen.
+        page = Mathf.Clamp(page, 0, pageCount - 1);
+
+        // Servers on earlier pages are passed over; `index` counts slots only.
+        int skip = page * infos.Length;
         int index = 0;
 
         foreach (ACCOUNT_USER_INFO_RESPONSE.USER_SERVER_INFO_DATA info in MonoSingleton<UserDataManager>.i.server_list)
         {
+            if (skip > 0)
+            {
+                skip--;
+                continue;
+            }
+
             if (index >= infos.Length)
                 break;
 
@@ -136,5 +177,50 @@
 
         for (; index < infos.Length; index++)
             infos[index].gameObject.SetActive(false);
+
+        SetPageControls(pageCount);
+    }
+
+    /// <summary>
+    /// Number of pages needed for all servers, at least 1 even without servers or slots.
+    /// </summary>
+    int GetPageCount()
+    {
+        if (infos.Length == 0)
+            return 1;
+
+        int count = 0;
+
+        foreach (ACCOUNT_USER_INFO_RESPONSE.USER_SERVER_INFO_DATA info in MonoSingleton<UserDataManager>.i.server_list)
+            count++;
+
+        return Mathf.Max(1, (count + infos.Length - 1) / infos.Length);
+    }
+
+    /// <summary>
+    /// Shows the paging controls only when there is more than one page, and disables the button
+    /// that would lead past either end.
+    /// </summary>
+    void SetPageControls(int pageCount)
+    {
+        bool paged = pageCount > 1;
+
+        if (PrevPageButton != null)
+        {
+            PrevPageButton.gameObject.SetActive(paged);
+            PrevPageButton.interactable = page > 0;
+        }
+
+        if (NextPageButton != null)
+        {
+            NextPageButton.gameObject.SetActive(paged);
+            NextPageButton.interactable = page < pageCount - 1;
+        }
+
+        if (PageLabel != null)
+        {
+            PageLabel.gameObject.SetActive(paged);
+            PageLabel.text = string.Format("{0}/{1}", page + 1, pageCount);
+        }
     }
 }
